The chat badge on a game or player row always prints the full unread count. In a busy party that can be three or more digits inside a small badge. There should be an optional display limit, adjustable in the inspector and from code, above which the badge shows the limit followed by a plus sign, such as "99+". Changing the limit on a row should update its badge at once. The count read back from the row must remain the true number, because callers add to it. Rows with no limit configured must look exactly as they do today.

The ChatCount setter stores the value, shows the badge container only when the count is above zero, and writes value.ToString() into the badge text. Nothing sits between the number and the label, so the label gets one character wider with each extra digit. A badge is usually a small fixed shape, so a count such as 1250 is probably awkward in it, and the exact figure tells a player little more than "a lot" would.

The tempting shortcut is to clamp the value on its way into the setter, but that would break the row's bookkeeping. The party panel resets a row with entry.ChatCount = 0 and then accumulates with entry.ChatCount = entry.ChatCount + count, so the getter has to return what was really stored. With a clamp at 99, a row at 95 that receives 10 more would read back 99 instead of 105. The limit therefore belongs only to the text, and _chatCount stays uncapped.

I make the limit a serialized integer beside the badge's other two fields, with zero or below meaning no limit. The default is zero, so a row whose limit nobody has set keeps printing the plain number. A fixed cap of 99 would be shorter, but it would change what every existing row displays without anyone choosing it, and the right number depends on how wide a particular badge is. That makes it a layout decision, which is why it fits in the inspector.

Code that builds rows may also want to choose the limit, so I add a public property, ChatCountDisplayLimit. Its setter has to redraw the badge; otherwise a row already showing 120 would keep that text until the next chat message arrived. Since both setters now need the same drawing step, I move it out of ChatCount into one private method that each calls. The visibility rule and the label then live in a single place and cannot drift apart.

Taking a limit of 99 as the example, a count of 120 gives "120" under the present lines and "99+" under the new ones, while ChatCount still returns 120. A count of exactly 99 gives "99" both before and after, because the comparison is strictly greater than: the plus sign should mean that there are more than the number shown. With the limit left at zero, 120 still gives "120".

The low end needs no special handling. The badge is hidden for zero and negative counts, and its text is still refreshed in that state, just as now. Such a count can never exceed a positive limit, so it takes the plain path and writes "0" or the negative number behind the hidden container. A negative limit behaves like zero, so a stray inspector value cannot produce a label like "-5+". Rows without a badge container still store the count and draw nothing, because the check on the container moves into the shared method along with the drawing.

One consequence of redrawing from the limit's setter is that assigning a limit to a row whose count has never been set applies the visibility rule for a count of zero, so the badge is hidden. That is the correct state for a row with no messages, and it matches what assigning ChatCount = 0 already does. I also add a sentence to the comment at the top of the file saying that the limit affects only the text, since that is the point somebody changing this later is most likely to get wrong.

A test should pin down the boundary at 99 and 100 with a limit of 99, the unlimited case with a three-digit count, and the accumulation case: start at 95, add 10, then expect "99+" on the badge and 105 from ChatCount. It should also set the count to 120 first and the limit afterwards, checking that the text changes without another count assignment, and then put the limit back to zero and expect "120" again.

@@ -5,7 +5,8 @@
  * then show only the chosen ones, so later calls can switch layouts. Only the game-item setter
  * stores the item read by IsAccepted and HandleResignOrDeclineClick, and only it turns swiping on;
  * Awake leaves swiping off. Resigning goes through the player-games service, and
- * OnResignGameSuccessEvent fires only from that service's callback.
+ * OnResignGameSuccessEvent fires only from that service's callback. The chat badge can have a
+ * display limit, which shortens only its text: ChatCount always holds the true count.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 
 	[SerializeField] protected GameObject _chatCountContainer;
 	[SerializeField] protected Text _chatCountText;
+	// Zero or below means that the badge always shows the full count.
+	[SerializeField] protected int _chatCountDisplayLimit = 0;
 
 	[SerializeField] [Header("Facebook Game Invitation Reward")]
 	protected Text _textRewardGameInvitation;
@@ -169,13 +172,21 @@
 		set
 		{
 			_chatCount = value;
-			if (_chatCountContainer != null)
-			{
-				// The badge shows only for counts above zero, but its text is still updated when
-				// the count is zero or below.
-				_chatCountContainer.SetActive(_chatCount > 0);
-				_chatCountText.text = value.ToString();
-			}
+			_refreshChatBadge();
+		}
+	}
+
+	/// <summary>
+	/// Highest count the badge writes out in full; a larger one reads as this number followed by a
+	/// plus sign. Zero or below means no limit. ChatCount itself is never capped.
+	/// </summary>
+	public int ChatCountDisplayLimit
+	{
+		get => _chatCountDisplayLimit;
+		set
+		{
+			_chatCountDisplayLimit = value;
+			_refreshChatBadge();
 		}
 	}
 
@@ -441,6 +452,24 @@
 	{
 	}
 
+	private void _refreshChatBadge()
+	{
+		if (_chatCountContainer == null) return;
+
+		// The badge shows only for counts above zero, but its text is still updated when the count
+		// is zero or below.
+		_chatCountContainer.SetActive(_chatCount > 0);
+		_chatCountText.text = _getChatCountLabel();
+	}
+
+	private string _getChatCountLabel()
+	{
+		// A count equal to the limit is still written in full.
+		bool isOverLimit = _chatCountDisplayLimit > 0 && _chatCount > _chatCountDisplayLimit;
+
+		return isOverLimit ? string.Format("{0}+", _chatCountDisplayLimit) : _chatCount.ToString();
+	}
+
 	private void _hideReward()
 	{
 		_textRewardGameInvitation.gameObject.SetActive(false);
